Every setter on the XML parser writes the whole document back to disk as soon as it changes one node. Code that updates several settings in a row therefore rewrites the same file once per value. A failure part way through also leaves the file with only some of the new values. I would like an opt-in way to make a batch of changes in memory and then write them to the file once, at a moment the caller chooses. Callers should be told whether that write succeeded. Existing code must keep saving on every set by default.

Today each of the four setters changes the node's InnerText and then calls xml.Save(xmlpath) on the next line. setInt, setFloat and setString do this inside a catch-all block. setBool does it twice, once in each branch, and catches only NullReferenceException. The comment in setInt already states the cost: n set calls mean n file writes. Nothing in the class lets a caller change several values and write them once. A caller who sets a level, a speed and a flag in sequence writes the full file three times. If the second write fails, the file holds a mix of old and new values while memory holds all the new ones.

The need comes from the file's own job. The class owns one XmlDocument and the path it came from. Deciding when that document goes back to disk is its responsibility and nobody else's. The fix belongs here and not in callers.

I see two ways to do it. The first is to add batched variants of every setter, or a begin/commit pair that counts nesting. The second is a switch plus an explicit save. Variants would double the setter surface. Begin/commit brings state that can be left unbalanced. I prefer a public autoSave field that defaults to true, together with a public save() method. This matches the class's existing style of lowercase public members and simple fields. With autoSave on, every setter behaves exactly as now. With it off, the setters only touch memory, and save() writes everything pending in one call.

save() should tell the caller whether the write happened. The getters signal failure with a fallback value and a log, so I follow that pattern. save() returns true after xml.Save succeeds. On any exception it logs through Debug.LogError, prefixed with xmlname like the other messages, and returns false. A caller can then retry, or keep autoSave off and report the failure. If nothing was ever loaded, xmlpath is null and the Save call throws. The catch handles that case too. A load that failed on a missing file leaves an empty document, and that document probably cannot be saved without a root element. That ends up in the same logged false.

In the setters the change is small. Each Save call is wrapped in if (autoSave). For setBool that means both branches. The rest of each setter stays as it is. setInt, setFloat and setString keep their catch-all and their single "cannot be set" message. setBool still catches only NullReferenceException. So with autoSave on, a save failure from setBool still propagates to the caller, as its comment says. I adjust that comment to mention autoSave, because with autoSave off no save happens inside setBool at all. The setInt comment about n set calls meaning n file writes is only true with autoSave on, so I rewrite it to say so and to point at the batching alternative. The class summary says every set writes the whole document back. I amend it to say this is the default and that turning autoSave off defers the write to save.

One edge case is a reload. A successful load replaces the document, which drops any change that was not saved. The comment on the new field says so, because that is the easiest way to lose data with deferred saving. Another edge case is calling save() while autoSave is on. That is harmless: it writes the same content again. Turning autoSave back on does not flush pending changes by itself. The next setter call saves the whole document, including earlier unsaved edits, because Save always writes everything in memory.

Here is an example. The program elsewhere calls setInt("settings/level", level) on one parser and then reads settings/level through a second parser that loads "Config", "settings.xml" again. Under the current lines, the new level is on disk before the second load, so the reload reports it. Under the new lines with the default autoSave of true, the result is the same. With autoSave set to false, the reload reports the old value until the first parser calls save(), which then returns true. After that, the reload sees the new value. Three setter calls with autoSave off followed by save() give one file write where today there are three.

Existing callers need nothing. The tests that call setBool("c/t", false), setFloat("c/f", 2.5f) and setString("c/s", "Bo") keep writing immediately, because autoSave starts as true. Nothing about the stored format changes, since save() uses the same xml.Save(xmlpath) call as the setters.

A test should cover three things. With autoSave false, a setter followed by a fresh load from the same path reads the old value. After save() returns true, the fresh load reads the new one. save() on a parser that never loaded returns false instead of throwing. A default-constructed parser should still persist a setter's change without any save() call, so the existing behaviour stays covered.

@@ -9,10 +9,19 @@
     /// <summary>
     /// Wraps one XmlDocument that the load methods fill and the get and set methods then query by
     /// XPath. Every read logs failures through Debug.LogError and returns a fallback value instead
-    /// of throwing. Every set writes the whole document back to the file it was loaded from.
+    /// of throwing. By default every set writes the whole document back to the file it was loaded
+    /// from; with autoSave turned off the changes stay in memory until save is called.
     /// </summary>
     public class e_xmlparser
     {
+        /// <summary>
+        /// When true, the default, each set method saves the document right after changing it.
+        /// When false, the set methods only change the document in memory and save writes all
+        /// pending changes in one go. A successful load replaces the document, along with any
+        /// changes that were not saved.
+        /// </summary>
+        public bool autoSave = true;
+
         /// <summary>
         /// Shared by all methods. Until a load succeeds it stays empty, so every SelectSingleNode
         /// on it yields null and each getter logs "not found". The null resolver stops the parser
@@ -388,9 +397,11 @@
                 // pointing path at an element with child elements removes them. int.ToString uses
                 // the current culture.
                 xml.SelectSingleNode(path).InnerText = value.ToString();
-                // Every set call writes the full document to xmlpath at once, so n set calls mean
-                // n file writes. The change in memory stays even if the save throws.
-                xml.Save(xmlpath);
+                // With autoSave on, every set call writes the full document to xmlpath at once, so
+                // n set calls mean n file writes; turn it off and call save once to batch them.
+                // The change in memory stays even if the save throws.
+                if (autoSave)
+                    xml.Save(xmlpath);
             }
             catch (Exception)
             {
@@ -409,7 +420,8 @@
             {
                 // Written with the invariant culture, as getFloat reads it.
                 xml.SelectSingleNode(path).InnerText = value.ToString(CultureInfo.InvariantCulture);
-                xml.Save(xmlpath);
+                if (autoSave)
+                    xml.Save(xmlpath);
             }
             catch (Exception)
             {
@@ -427,7 +439,8 @@
                 // The text is stored as given; XmlDocument escapes characters such as < and & when
                 // it saves.
                 xml.SelectSingleNode(path).InnerText = value;
-                xml.Save(xmlpath);
+                if (autoSave)
+                    xml.Save(xmlpath);
             }
             catch (Exception)
             {
@@ -447,20 +460,40 @@
                 if (value == true)
                 {
                     xml.SelectSingleNode(path).InnerText = "true";
-                    xml.Save(xmlpath);
+                    if (autoSave)
+                        xml.Save(xmlpath);
                 }
                 else
                     if (value == false)
                     {
                         xml.SelectSingleNode(path).InnerText = "false";
-                        xml.Save(xmlpath);
+                        if (autoSave)
+                            xml.Save(xmlpath);
                     }
             }
             catch (System.NullReferenceException)
             {
                 // Only NullReferenceException is caught, so a missing node is logged while a save
-                // failure, such as an unwritable file, propagates to the caller.
+                // failure with autoSave on, such as an unwritable file, propagates to the caller.
                 Debug.LogError(xmlname + " | The value from xml path : \"" + path + "\" is not found!");
+            }
+        }
+
+        /// <summary>
+        /// Writes the document, with every change made since the last save, to the file it was
+        /// loaded from. Returns false and logs the error when the document cannot be written.
+        /// </summary>
+        public bool save()
+        {
+            try
+            {
+                xml.Save(xmlpath);
+                return true;
+            }
+            catch (Exception)
+            {
+                Debug.LogError(xmlname + " | The document cannot be saved to path : \"" + xmlpath + "\"!");
+                return false;
             }
         }
     }
